The splice modulus calculation takes bolt holes out of only one flange. The other flange always enters at its full width b_f, so a splice whose holes must be deducted from both flanges gets a modulus that is too high, and callers cannot ask for anything else. Let callers choose, with or without a scaling factor, to deduct the same n_c holes of size d_h from both flanges. The logged equation must show the deduction in its symbolic and numeric rows. Calls that do not ask for this must keep their present result and log text.

The calculation adds a flange term at lever arm d_1 - y_bp + t_f / 2, two web terms, and a second flange term at y_bp + t_f / 2. Only the second flange term uses b_f - n_c * d_h; the first uses plain b_f. That is right when one flange needs a hole deduction, but nothing in the inputs lets a caller say that both do. Lowering b_f is no way around it, because b_f feeds both flange terms, so the second flange would lose its holes twice. The logged equation would then also show a flange width that does not exist.

Take b_f = 100, t_f = 10, d_1 = 200, y_bp = 100, t_w = 6, n_c = 2 and d_h = 22. The first flange gives 100 * 10 * 105 = 105000, the web gives 30000 + 30000, and the second flange gives 56 * 10 * 105 = 58800, for a total of 223800. With holes in both flanges the first term should also be 58800 and the total 177600. The present expression is therefore 46200 too high for that case, which is the unsafe direction for a capacity. With the option off, the new code still gives 223800.

I want this as an explicit boolean at the end of the argument list, on new overloads beside the existing ones. A second hole count as another double would be more general, but it collides with what is here: the unscaled form takes seven doubles, so an eighth would have the same shape as the scaled form. A bool does not convert to or from double, so the compiler can always tell the calls apart, and existing calls bind exactly as they do today. An optional parameter on the existing methods would change their compiled signatures for no gain.

The new scaled overload holds the arithmetic. It works out the reduced width once, uses it for the second flange, and picks either that or b_f for the first. The new unscaled overload passes a factor of 1 to it, which matches how the unscaled form already logs. I leave the existing bodies alone rather than route them through the new method; that keeps their results plainly untouched, at the price of one more copy of the expression.

The log needs the same care, since a number that disagrees with its worked equation is worse than no equation. Both templates write the first flange width as a single placeholder, once in the symbolic row and once in the numeric row. The hole count and hole size are already in the array for the second flange, and a format placeholder may be used more than once. So only the width fragment has to vary, and the array keeps its entries and order. The indices differ by one between the two templates, so each branch needs its own pair of fragments.

With the option off, the fragments are the same placeholders that stand there now, so the assembled template is character for character the present one. The private log method can take the choice with a default of false, and then the existing calls to it need no change.

Two edge cases deserve thought. The value y_bp is an input, and the right one probably depends on which flanges have holes, so the method should not adjust it silently; the documentation should say that the caller supplies a matching value. And if n_c * d_h exceeds b_f, the reduced width goes negative. The second flange term already behaves that way, and I let the first follow the same rule instead of inventing a clamp for one of them.

Tests should pin 223800 and 177600 for the inputs above, the same pair through the scaled overload with a factor such as 0.5 (111900 and 88800), and equality between the old overloads and the new ones with the option off. With n_c = 0 both settings should agree. A check of the logged text should cover both templates with the option on, because a wrong index there would never show in the returned number.

@@ -1,8 +1,9 @@
 /*
  * Computes a modulus as the sum of three products of an area and a lever arm, built from flange,
  * web and hole dimensions, and can scale the sum by a factor. The worked equation goes to the log
- * only when logging is active. Both Calc overloads evaluate the same expression. The overload
- * without a factor logs with a factor of 1. WriteToLog runs only after Result is fixed and takes
+ * only when logging is active. All Calc overloads evaluate the same expression, except that those
+ * with HolesInBothFlanges can also take the holes out of the first flange term. The overloads
+ * without a factor log with a factor of 1. WriteToLog runs only after Result is fixed and takes
  * it by value, so logging cannot change the returned number.
  */
 using ConnectionDesignFramework.Design;
@@ -20,18 +21,23 @@
         /// the formatted inputs and the result. This keeps the symbolic row and the numeric row
         /// aligned term for term.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h, double Result)
+        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h, double Result, bool HolesInBothFlanges = false)
         {
             // The outcome of MustApplyTimesFactor picks the template. The template without the
             // factor drops one array entry, so every later placeholder index is one lower.
-            // Template and array must change together.
+            // Template and array must change together. HolesInBothFlanges changes only the width
+            // in the first flange term and reuses the hole entries already in the array.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}*{9}*({10} - {11} + {9}/2.0)) + (({10} - {11}){1}2{1}*{12}/2.0 + {11}{1}2{1}*{12}/2.0) + (({8} - {13}*{14})*{9}*({11} + {9}/2.0))) = {7} * (({15}*{16}*({17} - {18} + {16}/2.0)) + (({17} - {18}){1}2{1}*{19}/2.0 + {18}{1}2{1}*{19}/2.0) + (({15} - {20}*{21})*{16}*({18} + {16}/2.0))) = {5}{22}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(5), TimesFactor.ToSmartString(), NomenclatureFlangePlateSplices.DisplayName(28), NomenclatureFlangePlateSplices.DisplayName(18), NomenclatureFlangePlateSplices.DisplayName(26), NomenclatureFlangePlateSplices.DisplayName(6), NomenclatureFlangePlateSplices.DisplayName(27), NomenclatureFlangePlateSplices.DisplayName(16), NomenclatureFlangePlateSplices.DisplayName(17), b_f.ToSmartString(DataType.DisplayText), t_f.ToSmartString(DataType.DisplayText), d_1.ToSmartString(DataType.DisplayText), y_bp.ToSmartString(DataType.DisplayText), t_w.ToSmartString(DataType.DisplayText), n_c.ToSmartString(), d_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
+                string FirstWidth = HolesInBothFlanges ? "({8} - {13}*{14})" : "{8}";
+                string FirstWidthValue = HolesInBothFlanges ? "({15} - {20}*{21})" : "{15}";
+                AddEquationToLog("{6} = {7} * ((" + FirstWidth + "*{9}*({10} - {11} + {9}/2.0)) + (({10} - {11}){1}2{1}*{12}/2.0 + {11}{1}2{1}*{12}/2.0) + (({8} - {13}*{14})*{9}*({11} + {9}/2.0))) = {7} * ((" + FirstWidthValue + "*{16}*({17} - {18} + {16}/2.0)) + (({17} - {18}){1}2{1}*{19}/2.0 + {18}{1}2{1}*{19}/2.0) + (({15} - {20}*{21})*{16}*({18} + {16}/2.0))) = {5}{22}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(5), TimesFactor.ToSmartString(), NomenclatureFlangePlateSplices.DisplayName(28), NomenclatureFlangePlateSplices.DisplayName(18), NomenclatureFlangePlateSplices.DisplayName(26), NomenclatureFlangePlateSplices.DisplayName(6), NomenclatureFlangePlateSplices.DisplayName(27), NomenclatureFlangePlateSplices.DisplayName(16), NomenclatureFlangePlateSplices.DisplayName(17), b_f.ToSmartString(DataType.DisplayText), t_f.ToSmartString(DataType.DisplayText), d_1.ToSmartString(DataType.DisplayText), y_bp.ToSmartString(DataType.DisplayText), t_w.ToSmartString(DataType.DisplayText), n_c.ToSmartString(), d_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = ({7}*{8}*({9} - {10} + {8}/2.0)) + (({9} - {10}){1}2{1}*{11}/2.0 + {10}{1}2{1}*{11}/2.0) + (({7} - {12}*{13})*{8}*({10} + {8}/2.0)) = ({14}*{15}*({16} - {17} + {15}/2.0)) + (({16} - {17}){1}2{1}*{18}/2.0 + {17}{1}2{1}*{18}/2.0) + (({14} - {19}*{20})*{15}*({17} + {15}/2.0)) = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(5), NomenclatureFlangePlateSplices.DisplayName(28), NomenclatureFlangePlateSplices.DisplayName(18), NomenclatureFlangePlateSplices.DisplayName(26), NomenclatureFlangePlateSplices.DisplayName(6), NomenclatureFlangePlateSplices.DisplayName(27), NomenclatureFlangePlateSplices.DisplayName(16), NomenclatureFlangePlateSplices.DisplayName(17), b_f.ToSmartString(DataType.DisplayText), t_f.ToSmartString(DataType.DisplayText), d_1.ToSmartString(DataType.DisplayText), y_bp.ToSmartString(DataType.DisplayText), t_w.ToSmartString(DataType.DisplayText), n_c.ToSmartString(), d_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
+                string FirstWidth = HolesInBothFlanges ? "({7} - {12}*{13})" : "{7}";
+                string FirstWidthValue = HolesInBothFlanges ? "({14} - {19}*{20})" : "{14}";
+                AddEquationToLog("{6} = (" + FirstWidth + "*{8}*({9} - {10} + {8}/2.0)) + (({9} - {10}){1}2{1}*{11}/2.0 + {10}{1}2{1}*{11}/2.0) + (({7} - {12}*{13})*{8}*({10} + {8}/2.0)) = (" + FirstWidthValue + "*{15}*({16} - {17} + {15}/2.0)) + (({16} - {17}){1}2{1}*{18}/2.0 + {17}{1}2{1}*{18}/2.0) + (({14} - {19}*{20})*{15}*({17} + {15}/2.0)) = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(5), NomenclatureFlangePlateSplices.DisplayName(28), NomenclatureFlangePlateSplices.DisplayName(18), NomenclatureFlangePlateSplices.DisplayName(26), NomenclatureFlangePlateSplices.DisplayName(6), NomenclatureFlangePlateSplices.DisplayName(27), NomenclatureFlangePlateSplices.DisplayName(16), NomenclatureFlangePlateSplices.DisplayName(17), b_f.ToSmartString(DataType.DisplayText), t_f.ToSmartString(DataType.DisplayText), d_1.ToSmartString(DataType.DisplayText), y_bp.ToSmartString(DataType.DisplayText), t_w.ToSmartString(DataType.DisplayText), n_c.ToSmartString(), d_h.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
             }
         }
 
@@ -77,5 +83,33 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Same expression with a choice of hole deduction. When HolesInBothFlanges is true, the
+        /// flange at (d_1 - y_bp + t_f/2) also loses n_c*d_h of its width. When it is false, that
+        /// flange keeps its full width b_f. y_bp is used as given, so the caller must supply the
+        /// value that belongs to the chosen deduction.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h, bool HolesInBothFlanges)
+        {
+            // For example, b_f=100, t_f=10, d_1=200, y_bp=100, t_w=6, n_c=2, d_h=22 and a factor
+            // of 1 give 223800 with holes in one flange and 177600 with holes in both.
+            double ReducedWidth = b_f - n_c * d_h;
+            double FirstWidth = HolesInBothFlanges ? ReducedWidth : b_f;
+            double Result = TimesFactor * ((FirstWidth * t_f * (d_1 - y_bp + t_f / 2)) + (Math.Pow(d_1 - y_bp, 2) * t_w / 2 + Math.Pow(y_bp, 2) * t_w / 2) + ReducedWidth * t_f * (y_bp + t_f / 2));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_f, t_f, d_1, y_bp, t_w, n_c, d_h, Result, HolesInBothFlanges);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Same choice of hole deduction without scaling, evaluated and logged with a factor of 1.
+        /// </summary>
+        public static double Calc(double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h, bool HolesInBothFlanges)
+        {
+            return Calc(1, b_f, t_f, d_1, y_bp, t_w, n_c, d_h, HolesInBothFlanges);
+        }
     }
 }
